The camera's bounds only limit where the camera centre may go, not what it shows. Once the view widens for extended poles, the camera can look past the level edges, and the bounds ignore the screen aspect. There is also a gap: when the player is beyond a bound, the camera stops at the bound and `TrackedPlayer` stays false forever, so anything waiting on it hangs. I want an opt-in `clampViewToBounds` setting that keeps the whole view inside the bounds, and the bounds drawn in the scene view. `TrackedPlayer` should also report true when a bound holds the camera back.

Right now TrackPlayer lerps the follow target toward the player on each axis where the player is outside the dead zone. It then clamps the target with Mathf.Clamp against minXAndY and maxXAndY and snaps the camera onto it. Those bounds are compared with the camera centre only. The camera's orthographic size never enters the clamp. Neither does its aspect. The size itself is not fixed, either: Update sets adjustedTarget.size to target.size plus one unit per extended pole and eases the camera toward it. A camera pinned at maxXAndY.x therefore still shows half a view width beyond that line, and that half width grows as poles extend. A designer who wants the bounds to mean "the level ends here" cannot express that today.

The second weakness sits in the TrackedPlayer bookkeeping. The flag is cleared on every frame where either axis still has to catch up. When the player stands beyond a bound, each frame looks the same: the target lerps toward the player, the clamp pulls it back, and the distance stays above the margin. So trackedPlayer stays false for good. CubeMan loops on `!CameraFollow.TrackedPlayer` before it sets Posed, so that wait would never end while the player is past an edge. Concrete case with bounds of -10 to 10 on x and a margin of 1: the player stands at x = 12, the target stops at 10, and |10 − 12| = 2 > 1 on every frame. This can happen under the present centre clamp already. It becomes much more likely once the bounds are shrunk by the view extent, so I am fixing it as part of the same work.

I will make the view clamp opt-in with a public bool, clampViewToBounds, that defaults to false. The example program sets minXAndY and maxXAndY to ±10 and probably expects those to be centre limits. Turning the new meaning on for everyone would silently move its camera. A scene that does not opt in keeps exactly the clamp it has now, because the helper falls back to the same Mathf.Clamp call with the same arguments.

The clamp goes into a small helper, ClampAxis(value, min, max, halfExtent). When the option is off it is just Mathf.Clamp(value, min, max). When it is on, it moves min up and max down by the half extent, then clamps. If the shrunken range turns inside out (min > max), the level is narrower than the view on that axis, and the helper returns the midpoint. Shrinking both ends by the same amount leaves (min + max) / 2 at the original level centre. So a narrow level sits centred in the view instead of jumping to whichever bound Mathf.Clamp happens to favour when min exceeds max. Only the option-on branch gets this midpoint rule; with the option off I leave Mathf.Clamp's existing behaviour for inverted bounds alone.

The half extents are camera.orthographicSize for y and that times camera.aspect for x. The aspect is what makes this a real view clamp rather than a square one. I use the camera's current size rather than adjustedTarget.size. The current size is what is actually on screen, so the view never overshoots the edge while the size is still easing. As the size eases outward, the allowed range shrinks smoothly frame by frame.

That raises an ordering question in Update. The size lerp currently runs after TrackPlayer, which means the clamp would see last frame's size. I move the adjustedTarget.size assignment and the orthographicSize lerp ahead of the TrackPlayer call. This is safe in both modes. The size computation reads target.size and the pole count, and TrackPlayer never writes either. The lerp reads only the camera's size and adjustedTarget.size. With the option off, the clamp ignores the size entirely, so the reordering changes nothing there. The goal branch returns before this code and the posed branch never reaches it, so neither is affected.

Here is the example program's bounds with the option on: a size of 6 and a 16:9 screen. halfWidth is 6 × 16/9 ≈ 10.67, so the x range becomes 0.67 to −0.67, which is inverted. The camera therefore holds x at 0, the level centre. The y range becomes −4 to 4. With three poles extended, the size heads toward 9, halfWidth grows to 16, and y tightens to −1 to 1. Today, with the option off, the same player at y = 8 pulls the camera centre up to about 8, and the view then reaches y = 14. With the option on, the centre stops at 4 and the top of the view sits exactly at 10.

For the flag, TrackPlayer now works out each axis's state up front. xSettled is !CheckXMargin(marginShrink) and ySettled is !CheckYMargin(marginShrink). Both are computed before any lerp. That matches the old results, since the y check never depended on the x lerp. The lerps run only for unsettled axes, with the same rates, still scaled by marginShrink. After clamping, an unsettled axis can still count as settled if it is pinned toward the player. Finally trackedPlayer is set to xSettled && ySettled. That replaces the old true-then-maybe-false sequence, and the comment that described that sequence gets rewritten.

Pinned needs two conditions. First, the clamp must have actually moved the value this frame: clamped != unclamped, an exact comparison against the value just before clamping. Second, the clamped target must equal ClampAxis applied to the player's own coordinate, which I compare with Mathf.Approximately. The first condition matters because without it a large deltaTime could push the lerp fraction to 1, land the target exactly on the player, and report true on a catch-up frame where the old code reported false. The second condition covers the opposite case. When the view zooms out, the shrinking range can clamp a target the player is not pushing against. In that case the clamp moved the target, but not toward where the player would put it, so the axis must not count as settled.

With the stuck example from before, a player at x = 12 and a bound of 10, the target lerps to somewhere just above 10 and is clamped back to 10. ClampAxis(12, −10, 10, …) also gives 10 with the option off, so the axis counts as pinned. If y is inside its margin, TrackedPlayer becomes true and CubeMan's wait can finish. When the player stands inside the bounds, ClampAxis(player) is the player's coordinate and the target only equals it when the clamp did nothing. So the first condition fails, and behaviour matches today.

For the designer side, I add OnDrawGizmosSelected, which draws the bounds as a yellow wire rectangle at the camera's depth. With view clamping the bounds are meant to line up with level geometry, and seeing the rectangle in the scene view is the practical way to set them. It runs only in the editor and touches no runtime state.

Some things stay as they are. The posed branch still eases toward posedTarget with no clamp. posedTarget is the camera's own scene placement, which the designer set deliberately. When posing ends, TrackPlayer clamps on its next frame, so a pose placed outside the shrunk range snaps inward once. The same snap already happens today with the centre clamp. The goal framing zooms to targetSize / 30 and is meant to frame the goal itself, so it stays unclamped too. DelayTrackingStart keeps its behaviour when trackingPlayer is off. The comments on the bounds fields and the file header are updated to describe both meanings of the bounds and the new flag rule.

A test should pin down several things. ClampAxis with the option off must equal Mathf.Clamp. With the option on, the shrunk range and the midpoint fallback should be checked using the ±10, size 6, 16:9 numbers above. A player standing beyond a bound must eventually yield TrackedPlayer true. A player inside the bounds but outside the margin must still yield false on catch-up frames. The existing CubeTest assertion that TrackedPlayer becomes true should keep passing unchanged.

@@ -4,7 +4,8 @@
  * initial target and the live follow target. Start launches a 1.5-second delay before tracking
  * begins. Each frame, Update picks a branch from the tracking flag and the static Posed and
  * Goal.Reached flags. TrackPlayer moves the target inside a dead zone that tightens as more extend
- * buttons are held, and sets the static TrackedPlayer flag.
+ * buttons are held, and sets the static TrackedPlayer flag. The bounds in minXAndY and maxXAndY
+ * limit either the camera centre or, with clampViewToBounds on, the whole visible view.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +27,16 @@
 	public Vector2 adjustSmooth = new Vector2(0.05f,0.05f);
 	public float adjustSizeValue = 6;
 	/// <summary>
-	/// Clamp bounds applied to the follow target in TrackPlayer.
+	/// Clamp bounds applied to the follow target in TrackPlayer. With clampViewToBounds off they
+	/// limit the camera centre; with it on they are the level edges and the view stays inside.
 	/// </summary>
 	public Vector2 maxXAndY; 
 	public Vector2 minXAndY; 
+	/// <summary>
+	/// When true, the bounds are shrunk by half the visible width and height, so the view never
+	/// shows past them. A level narrower than the view on an axis is centred on that axis.
+	/// </summary>
+	public bool clampViewToBounds = false;
 	public string playerTag = "Player";
 	
 	Transform player; 
@@ -149,6 +156,29 @@
 	bool CheckYMargin(int marginShrink)
 	{
 		return Mathf.Abs (target.position.y - player.position.y) > margin.y/(marginShrink);
+	}
+
+	float ClampAxis(float value, float min, float max, float halfExtent)
+	{
+		// With clampViewToBounds off this is the plain centre clamp. With it on, the range is
+		// shrunk by halfExtent at both ends; if that leaves no room, the level centre is used.
+		if(clampViewToBounds)
+		{
+			min += halfExtent;
+			max -= halfExtent;
+			if(min > max)
+			{
+				return (min + max) * 0.5f;
+			}
+		}
+		return Mathf.Clamp(value, min, max);
+	}
+
+	bool IsPinnedTowardPlayer(float clamped, float unclamped, float playerValue, float min, float max, float halfExtent)
+	{
+		// The clamp must have pulled the target back this frame, and the target must sit where a
+		// target placed on the player would be clamped to.
+		return clamped != unclamped && Mathf.Approximately(clamped, ClampAxis(playerValue, min, max, halfExtent));
 	}
 	
 
@@ -183,13 +213,14 @@
 				    return;
 				}
 
-			    TrackPlayer();
-
 				// Each extended pole widens the view. Example: size 6 with 3 poles and a zoom
-				// value of 1 gives 9.
+				// value of 1 gives 9. The size is eased before TrackPlayer so the view clamp
+				// works with this frame's size.
 				this.adjustedTarget.size = target.size + this.cameraTargetSizeZoomValue * cubeMan.ExtendPolesCount;
 
 				camera.orthographicSize = Mathf.Lerp(camera.orthographicSize, this.adjustedTarget.size, this.cameraTargetSizeSmooth * Time.deltaTime);
+
+				TrackPlayer();
 			}
 		}
 		else
@@ -222,27 +253,43 @@
 			marginShrink ++;
 		}
 
-		if(CheckXMargin(marginShrink))
+		// Half extents of the view on screen; ClampAxis only uses them with clampViewToBounds on.
+		float halfHeight = camera.orthographicSize;
+		float halfWidth = halfHeight * camera.aspect;
+
+		bool xSettled = !CheckXMargin(marginShrink);
+		bool ySettled = !CheckYMargin(marginShrink);
+
+		if(!xSettled)
 		{
 			// The lerp rate is also scaled by marginShrink, so holding buttons both narrows the
 			// dead zone and speeds the catch-up.
 			target.position.x = Mathf.Lerp(target.position.x, player.position.x, smooth.x * Time.deltaTime * marginShrink);
-			trackedPlayer = false;
-		}
-		else{
-			trackedPlayer = true;
-		}
-		
-		// Checked after x, so a y catch-up clears TrackedPlayer even when x is inside its margin.
-		// The flag is true only when both axes are inside.
-		if(CheckYMargin(marginShrink))
-		{	
+		}
+
+		if(!ySettled)
+		{
 			target.position.y = Mathf.Lerp(target.position.y, player.position.y, smooth.y * Time.deltaTime * marginShrink);
-			trackedPlayer = false;
-		}
-		
-		target.position.x = Mathf.Clamp (target.position.x, minXAndY.x, maxXAndY.x);
-		target.position.y = Mathf.Clamp (target.position.y, minXAndY.y, maxXAndY.y);
+		}
+
+		float unclampedX = target.position.x;
+		float unclampedY = target.position.y;
+		target.position.x = ClampAxis(target.position.x, minXAndY.x, maxXAndY.x, halfWidth);
+		target.position.y = ClampAxis(target.position.y, minXAndY.y, maxXAndY.y, halfHeight);
+
+		// An axis held back by a bound has gone as far toward the player as it may, so it counts
+		// as settled; otherwise anything waiting on TrackedPlayer would wait forever.
+		if(!xSettled)
+		{
+			xSettled = IsPinnedTowardPlayer(target.position.x, unclampedX, player.position.x, minXAndY.x, maxXAndY.x, halfWidth);
+		}
+		if(!ySettled)
+		{
+			ySettled = IsPinnedTowardPlayer(target.position.y, unclampedY, player.position.y, minXAndY.y, maxXAndY.y, halfHeight);
+		}
+
+		// True only when each axis is inside its margin or pinned at a bound.
+		trackedPlayer = xSettled && ySettled;
 		
 		// The camera snaps to the target each frame; the smoothing comes from the target's lerp.
 		transform.position = target.position;
@@ -263,6 +310,15 @@
 			trackedPlayer = true;
 		}
 	}
+
+	void OnDrawGizmosSelected()
+	{
+		// Shows the bounds in the scene view so they can be lined up with the level edges.
+		Gizmos.color = Color.yellow;
+		Vector3 center = new Vector3((minXAndY.x + maxXAndY.x) * 0.5f, (minXAndY.y + maxXAndY.y) * 0.5f, transform.position.z);
+		Vector3 size = new Vector3(maxXAndY.x - minXAndY.x, maxXAndY.y - minXAndY.y, 0f);
+		Gizmos.DrawWireCube(center, size);
+	}
 	
 
 }
